In the map chooser, the scrollbar next to the file list only shows where you are. With the mouse, pressing or dragging it does nothing, so a player with many custom or recent maps has to go through the list in small steps.

Please let players use the scrollbar with the left mouse button. Dragging the bar should scroll the list, and pressing an empty part of the track should bring the bar there. The drag should hold until release, even if the pointer strays sideways. Short lists, and how the bar looks, should stay as they are.

The screen already has half of this. In the UseMouse block, Update converts the pointer to virtual coordinates, calls InBubbleOffset and puts the result in a local called offset. The branches right below only test the scroll delta and play a click, and none of them reads offset. So the pointer's place on the scrollbar is worked out each time and then dropped, which is why pressing the bar has no effect.

I also can't simply start using that number, because InBubbleOffset is wrong in two ways. Its second comparison checks screeny, not screenx, against the right-hand edge. If the left edge comes out at 1288, the test becomes screeny <= 1309, which always holds once screeny is at most 776. A pointer at x 1700, y 600 would therefore count as being on the bar and return 141. The strip has no right edge at all.

The second fault is that its position is derived separately from the drawing. DrawScrollbar places the bar from MainMenuBackground.AbsoluteX and AbsoluteY, while the hit test starts from TheMenuBackgroundElement.Position.X and a fixed vertical range of 459 to 776. The two may agree on today's layout, but nothing ties them together. Correcting the one comparison would still leave two descriptions of one object, so I prefer a single source for the geometry.

That gives two small helpers. GetScrollbarTrack returns the whole strip, 21 wide and 317 high, and GetScrollbarThumb returns the bar inside it for the current TopOffset. DrawScrollbar draws the second one, and the mouse code tests against both. The drawing must not move: today the top starts at AbsoluteY + 182 and has 2 taken off when the rectangle is built, so the track starts at AbsoluteY + 180. With 40 files at TopOffset 10, the present lines give a height of 158 and a top of AbsoluteY + 259, and the new ones give 180 + 79, which is the same.

For the interaction itself, DragScrollbar replaces InBubbleOffset and takes the pointer position plus whether the left button is down. A press on the bar remembers how far below the bar's top it landed, so the bar doesn't jump under the pointer. A press elsewhere on the track uses half the bar's height, which centres the bar on the pointer as far as the ends allow. Paging by one screenful on a track press would be the other familiar choice, but centring lets one press reach any part of a long list and continue straight into a drag.

Going from pointer to row is the reverse of the drawing formula. The bar's top is clamped to the free travel, multiplied by the number of hidden rows and divided by the travel, with half the travel added first so it lands on the nearest row. Clamping before the division keeps the result between 0 and the number of hidden rows. I don't know whether the TopOffset setter guards its own range, so I would rather never hand it a bad value.

Take the 40-file list at TopOffset 10 again. The bar covers 79 to 236 measured from the top of the track, and the travel is 159. Today a press at 100 followed by a move to 140 leaves TopOffset at 10. With the new code the press stores a grab distance of 21 and the row stays at 10, since (79 * 20 + 79) / 159 is 10. Moving to 140 puts the bar's top at 119 and selects row 15, and moving to 180 reaches 159 and row 20. A press at 40 on the empty track clamps to 0 and shows the first row.

Starting a drag needs an actual press, not just a held button. Otherwise a button pressed on some other control and slid across the strip would take hold of the bar. I therefore keep the previous button state and only grab on the change from up to down. Once the bar is held, I stop asking whether the pointer is over the track, so sideways drift doesn't lose it, and releasing the button ends the drag.

The list can also be replaced while the button is down. SetupMenuItems reads the files again on every source change, and a grab distance taken from the old bar means nothing on a bar of another length. I reset the drag there and mark the button as already down, so the player has to release and press again. That method probably also runs when the screen is entered, in which case the click that opened the chooser can't carry over into a grab either.

Lists of 20 files or fewer fill the track, and there the method returns before doing any arithmetic. That also keeps the division safe: with 21 files the bar is 301 high, which leaves 16 units of travel, and the travel only grows from there. Very long lists have a limit in precision. With 200 files at row 5 the bar's top is drawn at 7, and reversing that gives row 4, so a press on the bar can shift the list by one row. I accept that in return for even rounding at ordinary sizes.

The scroll-wheel branches stay untouched. They only play a click here, and the scrolling itself is probably done by shared list code, so adding movement could scroll twice. What still has to be checked is whether a press on the strip can also activate a focused file entry through the base class. The drag assigns TopOffset directly, as ScrollUpAction does, so the list should probably treat it just like an arrow press. Two comments that say the scrollbar maths lives in DrawScrollbar also need to name its new home.

A test should build a list of 40 files and check that the drawn rectangle is unchanged, that the press and moves above give rows 10, 15 and 20, and that the pointer can leave the strip sideways mid-drag. It should also pin that a button already held when it reaches the track grabs nothing, that a source change ends the drag, and that 20 files never scroll. The existing chooser tests set SourceLocation and call Update(false), so they probably go through this path whenever UseMouse is on, and with no press TopOffset is never written.

@@ -85,6 +85,14 @@
     private bool                    _sourceLocationChanged = true;
     private Scenario.ScenarioSource _sourceLocation        = Scenario.ScenarioSource.DefaultMaps;
 
+    private const int ScrollbarTrackHeight = 317;
+    /// <summary>
+    /// Distance from the top of the bar to the pointer while the scrollbar is dragged, or -1 when
+    /// no drag is in progress.
+    /// </summary>
+    private int  _scrollbarGrabOffset = -1;
+    private bool _leftButtonWasDown   = true;
+
     /// <summary>
     /// Text snapshot of Sc taken by BeginChooseMapCached. When it is non-null, a Cancel reloads
     /// from it instead of from file, and OnLeave clears it after use.
@@ -222,9 +230,14 @@
       MainMenuButtonsList.MaxRowsVisible = 20;
       MainMenuButtonsList.VerticalSpacing = 23;
 
-      // Rebuilt on every source change, so the list and the scrollbar maths in DrawScrollbar
+      // Rebuilt on every source change, so the list and the scrollbar maths in GetScrollbarThumb
       // always use the current source's files.
       ChoosableScenarios = Sc.GetScenarioFileInfos(SourceLocation, true, ExcludeSinglePlayerOnlyMaps, true);
+
+      // A drag does not survive a new list, and a button still held from before must be released
+      // before it can grab the scrollbar.
+      _scrollbarGrabOffset = -1;
+      _leftButtonWasDown = true;
         
       foreach (ScenarioFileInfo sfi in ChoosableScenarios)
       {
@@ -349,23 +362,33 @@
     }
 
     /// <summary>
-    /// Draws a bar whose length is proportional to the visible share of the list and whose position
+    /// The whole strip the scrollbar moves in, used for both drawing and mouse hit-testing.
+    /// </summary>
+    private Rectangle GetScrollbarTrack() {
+      return new Rectangle(MainMenuBackground.AbsoluteX + 511 + backPad, MainMenuBackground.AbsoluteY + 180, 21, ScrollbarTrackHeight);
+    }
+
+    /// <summary>
+    /// The bar, whose length is proportional to the visible share of the list and whose position
     /// follows TopOffset. For example, with 40 files and 20 visible rows, the height is 317*20/40 =
     /// 158, and at TopOffset 10 the top moves down (317-158)*10/20 = 79 units, using integer
     /// division.
     /// </summary>
-    private void DrawScrollbar() {
-      int posTop = MainMenuBackground.AbsoluteY + 182;
-      int height = 317;
+    private Rectangle GetScrollbarThumb() {
+      Rectangle thumb = GetScrollbarTrack();
+      int hiddenRows = ChoosableScenarios.Count - MainMenuButtonsList.MaxRowsVisible;
 
       // With 20 or fewer files the bar fills the full 317-unit track. The check also keeps the
       // divisor below positive.
-      if (ChoosableScenarios.Count > MainMenuButtonsList.MaxRowsVisible) {
-        height = height * MainMenuButtonsList.MaxRowsVisible / ChoosableScenarios.Count;
-        posTop = posTop + (317 - height) * MainMenuButtonsList.TopOffset / (ChoosableScenarios.Count - MainMenuButtonsList.MaxRowsVisible);
-      }
-
-      Rectangle r = new Rectangle(MainMenuBackground.AbsoluteX + 511 + backPad, posTop - 2, 21, height);
+      if (hiddenRows > 0) {
+        thumb.Height = ScrollbarTrackHeight * MainMenuButtonsList.MaxRowsVisible / ChoosableScenarios.Count;
+        thumb.Y += (ScrollbarTrackHeight - thumb.Height) * MainMenuButtonsList.TopOffset / hiddenRows;
+      }
+      return thumb;
+    }
+
+    private void DrawScrollbar() {
+      Rectangle r = GetScrollbarThumb();
 
       // The source rectangle matches the bar's size, so the texture is cropped from its top-left
       // corner rather than stretched.
@@ -373,11 +396,32 @@
     }
 
 
-    private int InBubbleOffset(int screenx, int screeny) {
-      if (screenx >= (int)TheMenuBackgroundElement.Position.X + backPad - 92 && screeny <= (int)TheMenuBackgroundElement.Position.X + backPad - 92 + 21 && screeny >= 459 && screeny <= 776) {
-        return screeny - 459;
-      }
-      return -1;
+    /// <summary>
+    /// Scrolls the list with the left mouse button. A press on the bar grabs it where it was hit, a
+    /// press elsewhere on the track centres the bar on the pointer, and the bar then follows the
+    /// pointer until release, even off the track.
+    /// </summary>
+    private void DragScrollbar(int screenx, int screeny, bool leftButtonDown) {
+      bool justPressed = leftButtonDown && !_leftButtonWasDown;
+      _leftButtonWasDown = leftButtonDown;
+
+      int hiddenRows = ChoosableScenarios.Count - MainMenuButtonsList.MaxRowsVisible;
+      if (!leftButtonDown || hiddenRows <= 0) {
+        _scrollbarGrabOffset = -1;
+        return;
+      }
+
+      Rectangle track = GetScrollbarTrack();
+      Rectangle thumb = GetScrollbarThumb();
+      if (justPressed && track.Contains(screenx, screeny)) {
+        _scrollbarGrabOffset = thumb.Contains(screenx, screeny) ? screeny - thumb.Y : thumb.Height / 2;
+      }
+      if (_scrollbarGrabOffset < 0) return;
+
+      // The reverse of GetScrollbarThumb, rounded to the nearest row.
+      int travel = track.Height - thumb.Height;
+      int thumbTop = Math.Max(0, Math.Min(travel, screeny - _scrollbarGrabOffset - track.Y));
+      MainMenuButtonsList.TopOffset = (thumbTop * hiddenRows + travel / 2) / travel;
     }
 
     public override void Update(bool idle) {
@@ -425,7 +469,8 @@
         }
 
         if (Detour.UseMouse) {
-          int offset = InBubbleOffset(Dc.PixelsToVirtualX(Gm.CurrentMouseState.X), Dc.PixelsToVirtualY(Gm.CurrentMouseState.Y));
+          DragScrollbar(Dc.PixelsToVirtualX(Gm.CurrentMouseState.X), Dc.PixelsToVirtualY(Gm.CurrentMouseState.Y),
+                        Gm.CurrentMouseState.LeftButton == ButtonState.Pressed);
           if (Gm.GetMouseScrollDelta() > 0) {
             Gm.PlayMenuClick();
           } else if (Gm.GetMouseScrollDelta() < 0) {
@@ -543,7 +588,7 @@
 
     /// <summary>
     /// Scroll arrows move the list window by one row. The scrollbar position follows TopOffset in
-    /// DrawScrollbar.
+    /// GetScrollbarThumb, so the bar keeps up with the arrows and with DragScrollbar alike.
     /// </summary>
     public void ScrollUpAction(ScreenComponents.ScreenComponent source, Player p, ScreenComponents.ScreenComponent nextScreen) {
       MainMenuButtonsList.TopOffset = MainMenuButtonsList.TopOffset - 1;
